The refinement extent mapping walks the decomposed location three separate times, once each for bodies, faces and edges. If the decomposition is lazy, it is also redone each time. Map it in a single pass, with identical extents in the same order.

MapExtents calls DecomposeReferencedObjectScopes on the location view and then builds three sequences with OfType<IBodyView>, OfType<IFaceView> and OfType<IEdgeView>. Each foreach over one of those sequences enumerates finalLocation from the start. The decomposition extends topology to referenced objects, so it is probably a lazily built sequence. If so, that scope expansion runs three times per refinement, and every item is type-tested three times. This method runs once per refinement during the solve operation, and large locations make the repeated walk costlier. The result list also starts empty and grows while extents are added, even though the final count is known once the views are sorted.

I want to enumerate finalLocation exactly once and sort each item into a body, face or edge list. The existing foreach loops then iterate concrete lists, and the result list can be sized to the sum of the three counts. Calling ToList on finalLocation and keeping the three OfType calls would avoid re-running the decomposition. It would type-test every item three times, as the single pass also does, but it would still leave the extent list growing, so the single sorting pass is the better fit. The loop variable names bodyViews, faceViews and edgeViews stay the same, so the three mapping loops need no changes.

The ordering contract stays the same. All body extents come first, then faces, then edges, and within each group the views keep their order in the location. I use three independent type checks rather than an else-if chain. An item that implements more than one of the view interfaces therefore still lands in every matching group, as it does with OfType today. Items of other view types are still dropped, and an empty location still yields an empty list. A test should pin down the grouped order for a mixed location and the empty case.

Take a location holding edge E, body B1 and body B2. Today the sequence is enumerated three times, giving nine type tests and possibly three decompositions, and the output is [B1, B2, E]. With the single pass, the sequence is enumerated once with three items visited. bodyViews is [B1, B2] and edgeViews is [E], the list is created with capacity 3, and the output is still [B1, B2, E].

@@ -20,20 +20,32 @@
         /// </summary>
         public static IEnumerable<CartesianExtent> MapExtents(IGeometryView geometry, FidelityRefinement dto)
         {
-            var cartesianExtents = new List<CartesianExtent>();
-
             // Cube/Body refinements
             geometry.TryGetLocationView(dto.Location, out var location);
 
             // Extend any topology in locatin view to referenced objects as necessary
             var finalLocation = location.DecomposeReferencedObjectScopes();
 
+            // Sort the decomposed location into bodies, faces and edges in a single pass, so the
+            // decomposition is enumerated once rather than once per view type. Output is grouped
+            // as all bodies, then faces, then edges, whatever their order in the location.
+            var bodyViews = new List<IBodyView>();
+            var faceViews = new List<IFaceView>();
+            var edgeViews = new List<IEdgeView>();
+            foreach (var item in finalLocation)
+            {
+                if (item is IBodyView bodyView)
+                    bodyViews.Add(bodyView);
+                if (item is IFaceView faceView)
+                    faceViews.Add(faceView);
+                if (item is IEdgeView edgeView)
+                    edgeViews.Add(edgeView);
+            }
+
+            // One extent per view, so the result can be sized up front.
+            var cartesianExtents = new List<CartesianExtent>(bodyViews.Count + faceViews.Count + edgeViews.Count);
+
             // Create extents from each body
-            var bodyViews = finalLocation.OfType<IBodyView>();
-            // Output is grouped as all bodies, then faces, then edges, whatever their order in the
-            // location.
-            var faceViews = finalLocation.OfType<IFaceView>();
-            var edgeViews = finalLocation.OfType<IEdgeView>();
 
             foreach (var view in bodyViews)
             {
